The debug log only ever grows. Every remote execution and every transfer adds a JSON line to debug.log, and an exec line can carry a large amount of captured stdout and stderr. Nothing ever trims the file, so on a machine used daily it grows without limit and becomes slow to open or search. Once the log reaches a fixed size, it should be archived and a fresh file started, with a small fixed number of older archives kept. Entries must still be written one per line, in the same format, and none may be lost.

Right now `DebugLog.Append` does three things. It serializes the entry with `JsonDefaults.Output`, creates `ConfigDirectory.LogRoot`, and calls `File.AppendAllText` on `debug.log`. No step checks the size of the file. Both entry kinds go through `Append`: `RecordTransfer` and `DebugTrace.Write`. The exec entries are the heavy ones, since each embeds `_stdout.Text()` and `_stderr.Text()`, and each of those can be up to `CappedBuffer.SessionLogMaxBytes`. The file therefore grows by whatever every command produced, for as long as the tool is used. The per-trace cap protects a single entry, not the file.

The fix belongs in `Append`, because every entry funnels through it. Before writing, I compute the line exactly as it will be written, then compare the current file length plus the line's byte count against a cap. If the line would push the file past the cap, the current file is archived first. I use `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding argument writes UTF-8 without a BOM, so that count is what actually lands on disk. This needs `using System.Text;`. I set the cap, `MaxFileBytes`, to 8 MiB (8,388,608 bytes) and keep three archives through `MaxArchives`. Both are public constants next to `FileName`, so anything that locates the log files can find them the same way it finds `FileName`.

For archiving I shift the files along. With `MaxArchives` at 3, `debug.log.2` becomes `debug.log.3`, overwriting the oldest. Then `debug.log.1` becomes `debug.log.2`, and `debug.log` becomes `debug.log.1`. The loop runs from `MaxArchives - 1` down to 1, so no rename lands on a file that has not yet been moved out of the way. `File.Move` with `overwrite: true` replaces the oldest archive without a separate delete. Gaps, such as a missing `.1` next to an existing `.2`, are handled by the `File.Exists` check. After the shift, `File.AppendAllText` recreates `debug.log`, as it already does when the file is absent, so the existing comment about that stays true and only gains a clarification.

I considered two alternatives. One is truncating in place, keeping the tail of the file. That means reading and rewriting megabytes on the write path, and it risks cutting a line in half. The other is rotating by date, which does nothing about a single busy day. Renaming whole files keeps every archived line intact and costs one or a few renames only when the cap is crossed.

Concurrency matters more now than before. `Append` is static, and the runners for both transports call into it. A check-then-rename-then-append sequence racing against another append in the same process could rename the file out from under a writer, or rotate twice. I wrap the directory creation, the rotation check and the append in a `lock` on a private static gate. This also serializes plain appends, which today could collide as separate `AppendAllText` calls. Another process running at the same moment is not covered by the lock. For that case I make rotation best-effort: an `IOException` from the size check or a rename is swallowed, and the entry is appended to whatever `debug.log` currently is. Losing a rotation is harmless because the next append retries. Losing the entry itself is not acceptable.

Two edge cases need care. An empty or absent file is never rotated, even when a single line alone exceeds the cap. Otherwise a very large exec entry would rename an empty file into `debug.log.1` and push a useful archive off the end. A non-empty file is rotated whenever the incoming line would overflow it. If one line is itself larger than 8 MiB, it therefore lands alone in a fresh file, and the next line rotates it away. That can only happen if `CappedBuffer.SessionLogMaxBytes` is large relative to the cap, which is probably not the case, but the behaviour stays well defined either way.

Take a first example. `debug.log` holds 8,388,000 bytes and a 500-byte transfer line arrives. Today the file becomes 8,388,500 bytes. Under the new code, 8,388,000 + 500 = 8,388,500 is not greater than 8,388,608, so the line is appended to the same file and the result is the same. Another 500-byte line then arrives. Today the file reaches 8,389,000 bytes and keeps climbing. Now 8,388,500 + 500 exceeds the cap, so the 8,388,500-byte file becomes `debug.log.1`, and the new `debug.log` contains just that one 500-byte line.

Take a second example, with `.1`, `.2` and `.3` all present when a rotation triggers. The old `.3` is overwritten by `.2`, `.2` is overwritten by `.1`, and `.1` receives the current log. Disk use for the logs is therefore bounded at about four times the cap, plus at most one oversized entry per file.

Callers see no difference in signatures. `RecordTransfer`, `DebugTrace.Begin`, `Complete` and `Dispose` stay as they are, and the line format does not change, so anything that reads `debug.log` line by line keeps working. It simply sees older lines move into numbered siblings. The header comment and the French class summary both describe the log, so each gets a sentence about the archiving.

A test should point `ConfigDirectory.LogRoot` at a temporary directory and fill `debug.log` to a few bytes under the cap. It should check that a small entry still goes into the same file, and that the following entry produces `debug.log.1` holding the previous content byte for byte, with the new line alone in `debug.log`. It should pre-create `.1` through `.3` and check the shift and the discard of the oldest. It should also check that an oversized entry written into an empty log does not create an archive.

@@ -1,30 +1,77 @@
 /*
  * Appends one compact JSON line per event to debug.log under ConfigDirectory.LogRoot.
+ * When the next line would push a non-empty debug.log past DebugLog.MaxFileBytes, the file is first
+ * renamed to debug.log.1 (older archives shift up to debug.log.N, N = DebugLog.MaxArchives, and the
+ * oldest is discarded). Rotation is best-effort: if it fails, the line is still appended.
  * RecordTransfer writes a transfer entry directly. DebugTrace collects a remote execution's stdout
  * and stderr in two capped buffers, starting when it is created. It writes one exec entry, either
  * on Complete or, if Complete was never called, on Dispose. Because of the _written flag, a trace
  * wrapped in using that calls Complete writes nothing more when it is disposed.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace WindowsClient.Console.Core;
 
-/// <summary>Journal de débogage (<c>ConfigDirectory.LogRoot/debug.log</c>) : une ligne JSON par exécution ou transfert.</summary>
+/// <summary>
+/// Journal de débogage (<c>ConfigDirectory.LogRoot/debug.log</c>) : une ligne JSON par exécution ou transfert.
+/// Au-delà de <see cref="MaxFileBytes"/>, le fichier est archivé en <c>debug.log.1</c> … <c>debug.log.N</c>.
+/// </summary>
 public static class DebugLog
 {
     public const string FileName = "debug.log";
+
+    /// <summary>Taille au-delà de laquelle debug.log est archivé avant l'ajout suivant.</summary>
+    public const long MaxFileBytes = 8L * 1024 * 1024;
+
+    /// <summary>Nombre d'archives conservées (debug.log.1 … debug.log.N) ; la plus ancienne est supprimée.</summary>
+    public const int MaxArchives = 3;
+
+    private static readonly object Gate = new();
 
     public static void RecordTransfer(string alias, string localPath, string remotePath, FileMetadata metadata) =>
         Append(new { time = DateTime.UtcNow, kind = "transfer", alias, localPath, remotePath, metadata.Length, metadata.Sha256 });
 
     internal static void Append(object entry)
     {
-        // The directory is created before every append, and File.AppendAllText creates debug.log
-        // if it is absent.
-        Directory.CreateDirectory(ConfigDirectory.LogRoot);
-        File.AppendAllText(Path.Combine(ConfigDirectory.LogRoot, FileName),
-            JsonSerializer.Serialize(entry, JsonDefaults.Output) + Environment.NewLine);
+        var line = JsonSerializer.Serialize(entry, JsonDefaults.Output) + Environment.NewLine;
+        var path = Path.Combine(ConfigDirectory.LogRoot, FileName);
+        lock (Gate)
+        {
+            // The directory is created before every append, and File.AppendAllText creates debug.log
+            // if it is absent (including right after a rotation).
+            Directory.CreateDirectory(ConfigDirectory.LogRoot);
+            RotateIfNeeded(path, Encoding.UTF8.GetByteCount(line));
+            File.AppendAllText(path, line);
+        }
+    }
+
+    private static void RotateIfNeeded(string path, int incomingBytes)
+    {
+        try
+        {
+            var current = new FileInfo(path);
+            // An empty or absent file is never archived, even if the incoming line alone exceeds the cap.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxFileBytes)
+            {
+                return;
+            }
+            // Shift debug.log.(N-1) -> debug.log.N, ..., debug.log.1 -> debug.log.2; the oldest is overwritten.
+            for (var index = MaxArchives - 1; index >= 1; index--)
+            {
+                var source = path + "." + index;
+                if (File.Exists(source))
+                {
+                    File.Move(source, path + "." + (index + 1), overwrite: true);
+                }
+            }
+            File.Move(path, path + ".1", overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Another process may hold the file; keep appending and retry on the next entry.
+        }
     }
 }
 
